The page-number dialog lets the user pick a start page, a first displayed number, a stop page, a number format and a display form such as "Page 3 of 10". The only way to see the result is to close the dialog and inspect the printed pages. The display-form choice is also only stored: nothing in the page-number tools writes "Page 3" or "Page 3 of 10". I want the dialog to show a live preview of what sample pages will carry, and the tools to produce the full page-number text the chosen form describes. Existing numbers must keep their current values.

Today PageNumberDialog.Show builds its controls from meta.pageNumbers, or from a fresh PageNumberSettings when there are none. A toggle lambda greys out the options while numbering is off, and on OK the dialog writes a new PageNumberSettings. The save block reads every control directly. It raises stopPage to at least startPage, maps the combo indexes through the formats and patterns arrays, and guards the format and pattern SelectedIndex with Math.Max against -1.

The only feedback the user gets while editing is the controls themselves. The rules that decide the printed result are not obvious from them. DocumentFeatureTools.PageNumber returns null before startPage and after an enabled stop page. It also returns null for physical page 1 unless showOnFirstPage is set. Otherwise it shifts the count so startPage shows startNumber. Combine a start page of 3 with roman-lower and the first page switched off, and the user has to work out by hand that physical page 5 carries "iii".

The second gap is the pattern setting. The dialog offers "number", "page" and "page-of" and stores the choice. PageNumber ignores it and returns only FormatNumber(settings.format, number). PageAnnouncement always prefixes "Page " for speech, which is a different job. The piece that turns a stored pattern into "Page iii of viii" is missing from the tools that own the numbering rules.

I add that piece first, because the preview needs it. PageNumberText takes the settings, the physical page and a total page count. It returns null whenever PageNumber does. For "page" it prefixes the localised "Page " word. For "page-of" it adds the localised " of " and a total. For "number", and for any unknown or null pattern, it returns the bare number. That matches the dialog, which already shows an unknown stored pattern as index 0.

The total needs a deliberate choice. The physical page count would be wrong whenever numbering starts late or continues from another number. With startPage 3, startNumber 1 and ten pages, the last page shows 8, so "Page 3 of 10" would contradict the numbers on the pages. I use the number shown on the last numbered page instead. That page is the stop page when stopping is enabled and it comes before the end, otherwise the last page, and never less than the current page. The result goes through FormatNumber, so the total uses the same format as the number.

Take those settings with roman-lower and the "page-of" pattern. PageNumber for physical page 5 gives "iii" today, and PageNumberText gives "Page iii of viii". Now enable a stop at page 6. The last numbered page becomes Math.Min(6, 10) = 6, so the total is 1 + 6 − 3 = 4 and page 5 reads "Page iii of iv". FormatNumber already clamps values below 1, so a startNumber that pushes the total under 1 still prints a valid numeral.

I leave PageNumber untouched rather than teaching it the pattern. Its result is pinned by an existing check that page 3 gives "ii". The page furniture also uses its return value as the formatted number, so wrapping text into it would change what both of those see. Whether the furniture should move to PageNumberText still has to be checked there. A separate method keeps every current result identical.

For the preview, the dialog first needs settings that mirror the controls at any moment, not only after OK. I lift the exact body of the save block into a read function and have the save call it. Saving keeps the same stopPage clamp and index guards, and the preview cannot drift from what OK stores. The "settings object is only read" comment at the top stays true, because read always builds a new object.

The preview is a read-only, multiline TextBox with a vertical scroll bar. It gets a "Preview:" label and the same accessible name. I avoid a plain label because this dialog sets AccessibleName on every control and is meant to be used with a screen reader. In a text box, each sample line can be read with the arrow keys. The form grows from 520 to 610 in height. The box sits below the first-page checkbox at top 470, and OK and Cancel move from 470 to 555 so they stay below it.

The refresh function samples a few physical pages: page 1, the start page and the page after it. When stopping is enabled it adds the stop page and the page after it. The list is deduplicated and sorted. The sample document has at least ten pages, or more when a sampled page lies beyond that, so "of" totals stay meaningful. The first line names the sample size and the chosen position and alignment taken from the combo texts. Each later line reads "Physical page N:" followed by the text or "no number". When numbering is off, the box says only that numbering is off.

Take startPage 3, arabic, the "page" pattern, first page off, and bottom and center selected. The preview shows "Sample of 10 pages; Bottom of page, Center", then "Physical page 1: no number", "Physical page 3: Page 1" and "Physical page 4: Page 2". Enable a stop at 3 and the lines become pages 1, 3 and 4, with page 4 now reading "no number". That is exactly the silent cut-off the user could not see before.

Wiring is the remaining edge. The enabled and stop boxes already call toggle, so toggle ends by calling refresh. The initial toggle call then also fills the preview with the loaded settings, and I extend its comment to say so. The numeric boxes get ValueChanged handlers, the combos get SelectedIndexChanged and the first-page box gets CheckedChanged. Refresh must be defined before toggle, and preview before either, since the initial toggle call runs straight away. If the user lowers the stop page below the start, read raises it for the preview just as the save does, so the preview never shows an order that would not be stored. I also correct the header comment, which described PageNumber as the whole story of how a number is written.

A test should pin PageNumberText on the examples above: "Page iii of viii", and "Page iii of iv" with the stop at 6. It should check that page 1 with showOnFirstPage off gives null, that the "page" pattern gives "Page 1" on the start page, and that an unknown pattern returns the same string as PageNumber. It should also confirm that PageNumber for page 3 still gives "ii" under the existing settings, and that cancelling the dialog leaves meta.pageNumbers as the same object.

@@ -1,9 +1,11 @@
 /*
  * Collects user choices through modal dialogs and turns document settings into page offsets,
  * page-number text, chapter labels and RTF tables. PageNumberDialog writes a new
- * PageNumberSettings into DocumentMeta only when OK is pressed; DocumentFeatureTools.PageNumber
- * later reads those settings to decide whether a physical page gets a number and how it is
- * written. PageMap lays the editor text out page by page to record where each page starts, so a
+ * PageNumberSettings into DocumentMeta only when OK is pressed, and shows a live preview of sample
+ * pages while the user edits; DocumentFeatureTools.PageNumber later reads those settings to
+ * decide whether a physical page gets a number and how it is formatted, and PageNumberText wraps
+ * that number in the chosen display pattern. PageMap lays the editor text out page by page to
+ * record where each page starts, so a
  * caret offset maps to a page and back. The other dialogs return a value and do not touch the
  * document.
  */
@@ -26,7 +28,7 @@
             // When the document has no settings, defaults fill the controls. The settings object
             // is only read here and never modified.
             PageNumberSettings settings = meta.pageNumbers ?? new PageNumberSettings();
-            using (Form dialog = DialogLayout.Form(L.T("Oblik brojeva stranica", "Oblik brojeva stranica", "Format page numbers"), 680, 520)) {
+            using (Form dialog = DialogLayout.Form(L.T("Oblik brojeva stranica", "Oblik brojeva stranica", "Format page numbers"), 680, 610)) {
                 CheckBox enabled = new CheckBox { Left = 18, Top = 18, Width = 620, Text = L.T("Uključi numeriranje stranica", "Uključi numerisanje stranica", "Enable page numbering"), Checked = settings.enabled, AccessibleName = L.T("Uključi numeriranje stranica", "Uključi numerisanje stranica", "Enable page numbering") };
                 string startLabel = L.T("Počni numerirati od stranice:", "Počni numerisati od stranice:", "Start numbering at page:");
                 NumericUpDown startPage = Number(18, 88, settings.startPage, startLabel);
@@ -62,34 +64,63 @@
                 ComboBox pattern = Combo(showLabel, 350, 365, 285, new object[] { L.T("Samo broj (3)", "Samo broj (3)", "Number only (3)"), L.T("Stranica 3", "Stranica 3", "Page 3"), L.T("Stranica 3 od 10", "Stranica 3 od 10", "Page 3 of 10") }, Math.Max(0, Array.IndexOf(patterns, settings.pattern)));
                 CheckBox first = new CheckBox { Left = 18, Top = 415, Width = 620, Text = L.T("Prikaži broj i na prvoj stranici", "Prikaži broj i na prvoj stranici", "Show the number on the first page"), Checked = settings.showOnFirstPage };
                 first.AccessibleName = first.Text;
+                // A read-only multiline box rather than a label, so screen reader users can move
+                // through the sample lines with the arrow keys.
+                string previewLabel = L.T("Pregled:", "Pregled:", "Preview:");
+                TextBox preview = new TextBox { Left = 18, Top = 470, Width = 620, Height = 72, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, AccessibleName = previewLabel };
                 dialog.Controls.AddRange(new Control[] {
             enabled, DialogLayout.Label(startLabel, 18, 62, 300), startPage, DialogLayout.Label(firstLabel, 350, 62, 285), startNumber, stop,
             DialogLayout.Label(stopLabel, 18, 179, 360), stopPage, DialogLayout.Label(posLabel, 18, 259, 285), vertical, DialogLayout.Label(alignLabel, 350, 259, 285), horizontal,
-            DialogLayout.Label(formatLabel, 18, 339, 285), format, DialogLayout.Label(showLabel, 350, 339, 285), pattern, first
+            DialogLayout.Label(formatLabel, 18, 339, 285), format, DialogLayout.Label(showLabel, 350, 339, 285), pattern, first,
+            DialogLayout.Label(previewLabel, 18, 446, 620), preview
         });
+                // Builds a new settings object from the current control values. The preview and
+                // the save both use it, so what the preview shows is what OK stores. The stop page
+                // is taken as at least the start page, even if the user lowered it below the
+                // start. Math.Max on SelectedIndex guards against -1 before indexing formats and
+                // patterns.
+                Func<PageNumberSettings> read = () => new PageNumberSettings {
+                    enabled = enabled.Checked, startPage = (int)startPage.Value, startNumber = (int)startNumber.Value,
+                    stopEnabled = stop.Checked, stopPage = Math.Max((int)startPage.Value, (int)stopPage.Value),
+                    vertical = vertical.SelectedIndex == 0 ? "top" : "bottom",
+                    horizontal = horizontal.SelectedIndex == 0 ? "left" : horizontal.SelectedIndex == 2 ? "right" : "center",
+                    format = formats[Math.Max(0, format.SelectedIndex)], pattern = patterns[Math.Max(0, pattern.SelectedIndex)], showOnFirstPage = first.Checked
+                };
+                // Samples page 1, the start page and the page after it, plus the stop page and the
+                // page after it when stopping is enabled, in a document of at least 10 pages.
+                Action refresh = () => {
+                    PageNumberSettings current = read();
+                    if (!current.enabled) { preview.Text = L.T("Numeriranje stranica je isključeno.", "Numerisanje stranica je isključeno.", "Page numbering is off."); return; }
+                    List<int> pages = new List<int> { 1, current.startPage, current.startPage + 1 };
+                    if (current.stopEnabled) { pages.Add(current.stopPage); pages.Add(current.stopPage + 1); }
+                    pages = pages.Distinct().OrderBy(p => p).ToList();
+                    int total = Math.Max(10, pages[pages.Count - 1]);
+                    List<string> lines = new List<string> { L.T("Primjer od ", "Primer od ", "Sample of ") + total + L.T(" stranica", " stranica", " pages") + "; " + vertical.Text + ", " + horizontal.Text };
+                    foreach (int page in pages) {
+                        string text = DocumentFeatureTools.PageNumberText(current, page, total);
+                        lines.Add(L.T("Fizička stranica ", "Fizička stranica ", "Physical page ") + page + ": " + (text ?? L.T("bez broja", "bez broja", "no number")));
+                    }
+                    preview.Text = string.Join(Environment.NewLine, lines);
+                };
                 // Greys out every option while numbering is off. The stop page is editable only
                 // when numbering and the stop box are both checked.
                 Action toggle = () => {
                     bool on = enabled.Checked;
                     startPage.Enabled = startNumber.Enabled = vertical.Enabled = horizontal.Enabled = format.Enabled = pattern.Enabled = first.Enabled = stop.Enabled = on;
                     stopPage.Enabled = on && stop.Checked;
+                    refresh();
                 };
-                // Calls toggle once after wiring the handlers, so the initial enabled states match
-                // the loaded settings rather than the control defaults.
+                // Every other option only changes the preview.
+                EventHandler changed = delegate { refresh(); };
+                startPage.ValueChanged += changed; startNumber.ValueChanged += changed; stopPage.ValueChanged += changed;
+                vertical.SelectedIndexChanged += changed; horizontal.SelectedIndexChanged += changed; format.SelectedIndexChanged += changed; pattern.SelectedIndexChanged += changed; first.CheckedChanged += changed;
+                // Calls toggle once after wiring the handlers, so the initial enabled states and
+                // the preview match the loaded settings rather than the control defaults.
                 enabled.CheckedChanged += delegate { toggle(); }; stop.CheckedChanged += delegate { toggle(); }; toggle();
-                Button ok = DialogLayout.Button(L.T("U redu", "U redu", "OK"), 420, 470, DialogResult.OK), cancel = DialogLayout.Button(L.T("Odustani", "Otkaži", "Cancel"), 540, 470, DialogResult.Cancel);
+                Button ok = DialogLayout.Button(L.T("U redu", "U redu", "OK"), 420, 555, DialogResult.OK), cancel = DialogLayout.Button(L.T("Odustani", "Otkaži", "Cancel"), 540, 555, DialogResult.Cancel);
                 dialog.Controls.AddRange(new Control[] { ok, cancel }); dialog.AcceptButton = ok; dialog.CancelButton = cancel;
                 if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
-                // The stop page is saved as at least the start page, even if the user lowered it
-                // below the start. Math.Max on SelectedIndex guards against -1 before indexing
-                // formats and patterns.
-                meta.pageNumbers = new PageNumberSettings {
-                    enabled = enabled.Checked, startPage = (int)startPage.Value, startNumber = (int)startNumber.Value,
-                    stopEnabled = stop.Checked, stopPage = Math.Max((int)startPage.Value, (int)stopPage.Value),
-                    vertical = vertical.SelectedIndex == 0 ? "top" : "bottom",
-                    horizontal = horizontal.SelectedIndex == 0 ? "left" : horizontal.SelectedIndex == 2 ? "right" : "center",
-                    format = formats[Math.Max(0, format.SelectedIndex)], pattern = patterns[Math.Max(0, pattern.SelectedIndex)], showOnFirstPage = first.Checked
-                };
+                meta.pageNumbers = read();
                 return true;
             }
         }
@@ -239,6 +270,22 @@
             // startNumber 1, physical page 5 becomes 1 + 5 - 3 = 3.
             int number = settings.startNumber + physicalPage - settings.startPage;
             return FormatNumber(settings.format, number);
+        }
+        /// <summary>
+        /// Applies the chosen display pattern to PageNumber. "page" gives "Page iii" and "page-of"
+        /// gives "Page iii of viii"; "number" and any unknown pattern give the bare number, the
+        /// same fallback the dialog uses. Returns null whenever PageNumber does.
+        /// </summary>
+        public static string PageNumberText(PageNumberSettings settings, int physicalPage, int totalPages) {
+            string number = PageNumber(settings, physicalPage); if (number == null) return null;
+            string page = L.T("Stranica ", "Stranica ", "Page ");
+            if (settings.pattern == "page") return page + number;
+            if (settings.pattern != "page-of") return number;
+            // The total is the number shown on the last numbered page, not the physical page
+            // count: the stop page when it comes first, and never less than the current page.
+            // With startPage 3, startNumber 1 and 10 pages, physical page 5 reads "Page 3 of 8".
+            int last = settings.stopEnabled ? Math.Min(settings.stopPage, totalPages) : totalPages; last = Math.Max(last, physicalPage);
+            return page + number + L.T(" od ", " od ", " of ") + FormatNumber(settings.format, settings.startNumber + last - settings.startPage);
         }
         public static string FormatNumber(string format, int value) {
             // Values below 1 are raised to 1, since Roman numerals and letters have no zero.
